A form hosting the EQ editor can clear the preset selection from code, but it has no way to choose a preset, for instance to restore the one a user last worked with. Please add a public ApplyPreset(name) that loads the named preset into the current filters, shows its name in the preset box, raises EqChanged once, and returns whether a preset was applied. An unknown name should change nothing.

Today a preset reaches the filters only through OnPresetSelectComboChanged. That handler reads _presetSelectCombo.Text, walks _presets, rebuilds both views with ClearEqs and AddEqs, and then calls OnEqChanged. The public side has ClearPresetSelection, which empties the combo text, but nothing that goes the other way. A host that remembers a preset name therefore has to copy filter values itself, and the box still does not show which preset is in use.

The obvious shortcut is a public method that just sets the combo's selection and lets the handler do the work. I don't want to rely on that. Selecting the entry that is already selected need not raise SelectedValueChanged, so going back to "Rock" after dragging a few filters could silently do nothing. The caller also couldn't tell whether anything was loaded, because the handler raises OnEqChanged even when no preset matches the text. So I move the loop into a private CopyPresetToEqs that takes the name and reports whether it rebuilt the views, and both the handler and ApplyPreset use it.

ApplyPreset copies first and returns false straight away if nothing was applied, so the combo text and EqChanged stay out of it for an unknown name. On success it puts the name in the combo. Setting the text can itself select the matching entry and fire the handler, which would apply the preset again and raise EqChanged a second time, so I detach the handler around that one assignment and reattach it in a finally block. I considered reusing _maskProgramChanges, but a host may well call ApplyPreset from inside an EqChanged subscriber, where that flag can already be set, and clearing it there would interfere with the table and graph handlers.

Take a loaded preset named "Rock" and a table with filters in it. At present the only public preset call leaves the box at "" and the filters as they were. With the new method, ApplyPreset("Rock") copies the values, shows "Rock", raises EqChanged once and returns true, and calling it again after manual changes restores the values. ApplyPreset("Jazz") with no such preset returns false, and the box, the filters and the event are untouched. A null name should also simply return false, since stored presets presumably always carry a name.

Picking from the combo keeps its behaviour: the same copying, then OnEqChanged whether or not something matched. LiveBiquadEqControlBase overrides OnEqChanged and calls the base version, so going through that method means live controls see a preset applied from code just as they see one picked by hand. Tests should pin down the single EqChanged on success, none for an unknown name, a repeated call on the selected preset, and that a later pick by hand still applies, which proves the handler is attached again.

@@ -234,6 +234,33 @@
             _eqTable.ClearAllEqs();
         }
 
+        /// <summary>
+        /// Applies the named preset to the current filters and shows its name in the preset
+        /// combo box. Returns false, and changes nothing, when no preset could be applied.
+        /// </summary>
+        public bool ApplyPreset(string presetName)
+        {
+            if (!CopyPresetToEqs(presetName))
+            {
+                return false;
+            }
+
+            // Setting the text can select the matching entry. The handler is detached meanwhile,
+            // so the preset is not applied, and EqChanged not raised, a second time.
+            _presetSelectCombo.SelectedValueChanged -= OnPresetSelectComboChanged;
+            try
+            {
+                _presetSelectCombo.Text = presetName;
+            }
+            finally
+            {
+                _presetSelectCombo.SelectedValueChanged += OnPresetSelectComboChanged;
+            }
+
+            OnEqChanged();
+            return true;
+        }
+
         public void ClearPresetSelection()
         {
             _presetSelectCombo.Text = String.Empty;
@@ -509,7 +536,18 @@
 
         private void OnPresetSelectComboChanged(object sender, EventArgs e)
         {
-            string presetName = _presetSelectCombo.Text;
+            CopyPresetToEqs(_presetSelectCombo.Text);
+            // Raised on every change of the combo's value, even when no preset matched the text.
+            OnEqChanged();
+        }
+
+        /// <summary>
+        /// Copies the values of the named preset into the current filters. Returns false when no
+        /// preset has that name or the table has no filters.
+        /// </summary>
+        private bool CopyPresetToEqs(string presetName)
+        {
+            bool applied = false;
 
             foreach (BiquadPreset preset in _presets)
             {
@@ -533,10 +571,11 @@
                     // Rebuilds both views from the modified array.
                     this.ClearEqs();
                     this.AddEqs(eqs);
-                }
-            }
-            // Raised on every change of the combo's value, even when no preset matched the text.
-            OnEqChanged();
+                    applied = true;
+                }
+            }
+
+            return applied;
         }
 
         #endregion
